The puzzle-set tests walk the happy paths but leave a lot of the set's contract unchecked. Nothing pins down that a click turns only the tile clicked, that puzzles come up strictly in order with the glitch on and the camera off the player, or that the countdown only ever counts down. Nothing checks that it stops for good once the set is done, that it does not run before the player jacks in, or that a point locked by the timer stays locked. These cases are wanted, so that a regression in puzzle order, timing or locking is caught.

Today the suite has four facts, and each follows one happy or unhappy path and checks where it ends. The first builds a difficulty 2 puzzle, clicks the first tile whose glyph appears in the `turns` table, and after the click checks two things: that tile shows the next glyph in the table, and `completed` is true. It never checks that `completed` was false before the click, so a puzzle that reported itself solved on activation would still pass. It also never checks the other 99 tiles. A click that turned a neighbour as well, or reshuffled the board, would go unnoticed.

The jack-in fact loops up to 30 * 30 frames and clicks tile 0 of the shown puzzle once its `CanvasGroup` alpha passes .9 and its index in `scene.Puzzles` equals `completed`. That condition keeps the test from clicking a puzzle out of turn, but nothing asserts that the set shows them in turn. If the set skipped ahead to the third puzzle, the loop would just never click it and the failure would surface later as a count mismatch, far from its cause. Inside the loop I can assert that whenever a puzzle is shown, its index lies between `completed - 1` and `completed`. The lower bound allows for the puzzle that was just solved and is still fading out. While `completed` is below `scene.Puzzles.Length`, the glitch should be on and `VirtualCamera.Follow` should be null. The test checks both only once, after the first frame.

Before the loop I also want to pin the shape of the scene. `new Scene(60f, 2, 2, 2)` should give three puzzles, and the loop indexes `scene.CameraPaths[completed]`, so there should be as many camera paths as puzzles. The set's game object should be active once the player has jacked in. The end of the test asserts it is inactive afterwards, but never that it was active in between.

The tail of that fact runs 61 * 30 frames, checks that the point is not locked, and reads that as "the countdown has stopped". Not being locked is weak evidence. The scene starts with 60 seconds, and the puzzles take part of the 30 * 30 frame budget, so a countdown that kept running would cross ten and five seconds during those 61 seconds. Asserting that neither `TenSecondWarning` nor `FiveSecondWarning` is playing and that the glitch is still off makes the comment's claim a real check.

The countdown fact reads `Countdown.text` only once, after 65 frames, and expects 9.9. Between that frame and frame 215 it checks nothing. I want the 150 frames after that check to parse the text each frame and assert it never rises above the value of the frame before. A countdown that reset on some event, for example on the ten-second warning starting, would break this. With 12 seconds the lock comes after 360 or so frames, so frame 215 is well clear of the point where the text might be clamped or hidden. The later `RunFrames(scene, 150)` that reaches the lock stays as it is.

After the lock, the countdown fact checks that solving the still-shown puzzle does not complete the point. It does not check that jacking in again does nothing. The fact that a manually locked point does not start the set covers a point whose `Locked` is set by hand, not one locked by the timer. I want a `JackIn()` call after the lock, then 60 more frames, and then the point should still be locked, not complete, and without the glitch. If the timer's lock were a different path from the manual one, this is where it would show.

The manually locked fact runs a single frame. I want it to also check that the glitch is off and the camera still follows the player, since nothing of the jack-in should have happened. It should then run 61 * 30 frames and confirm that no countdown warning plays and the beacon locator stays enabled. With 60 seconds on the clock, a countdown that started despite the lock would have warned long before 61 seconds.

Two cases are missing entirely. The first is the countdown before jacking in. A `Scene(12f, 2)` left alone for 13 * 30 frames must not lock, warn, glitch or show the set. Once the player then jacks in, the full time must still be there. I mirror the countdown fact: after 55 frames the ten-second warning must not yet play, but the glitch must be on. If the clock ran from scene start, the point would already be locked after 13 seconds, or at least the warning would fire at once on jacking in.

The second is running out of time on a multi-puzzle set. With `Scene(12f, 2, 2, 2)` and no clicks at all, the set should never get past its first puzzle. Every frame, `ShownPuzzle` must be null or `scene.Puzzles[0]`. After 13 * 30 frames the point must be locked, not complete, with the glitch off and no puzzle completed. I considered solving the first puzzle and then letting time run out, to show that the clock covers the whole set and does not restart per puzzle. That would need assumptions about how long camera paths and fades take. Twelve seconds might or might not be enough for one fade-in, so an assertion on `completed == 1` could be fragile. The no-click version only relies on what the existing countdown fact already establishes about 12 seconds.

For the first fact I loop over all 100 tiles after the click and compare each tile other than `tile` with the glyph recorded in `glyphs`. The list is captured before the click, so it is the right baseline. I also put `Assert.False(completed)` just before the click. The comment "any click solves it" says the click is what solves the puzzle, so the puzzle should not be solved before it.

I keep every existing assertion. The new checks only sharpen the facts they sit in or add new ones. I also keep the frame counts the file already uses: 55, 65, 150 and 61 * 30 mean the same here as in the existing facts. The tests only call what the file already calls: `Scene`, `Scene.Tile`, `Scene.Click`, `RunFrame`, the warnings' `isPlaying`, `Countdown.text` through `float.Parse`, `ShownPuzzle`, `CameraPaths`, `Player` and `VirtualCamera`. No new imports are needed.

Take the countdown fact as an example. Under the present lines the text is read once, as 9.9 at frame 65, and nothing between frames 65 and 215 would notice it jumping back to 12.0. With the new loop, a sequence 9.9, 9.8, 12.0 fails at the third frame, while a steady 9.9, 9.9, 9.8 passes because equal values are allowed.

A second example is the jack-in fact. If the set showed puzzle index 2 while `completed` was 0, the present test would simply never click. It would run out its 900 frames and fail on `Assert.Equal(scene.Puzzles.Length, completed)` with 3 against 0. With the new bound the failure comes on that very frame, as an index of 2 outside the range -1 to 0.

@@ -30,8 +30,18 @@
         // Each glyph that turns is followed by the one it turns into.
         const string turns = "│─│└┌┐┘└";
         int tile = glyphs.FindIndex(g => turns.Contains(g));
+        Assert.False(completed);
         Scene.Click(puzzle, tile);
         Assert.Equal(turns[turns.IndexOf(glyphs[tile]) + 1].ToString(), Scene.Tile(puzzle, tile).text);
+
+        // Only the clicked tile turns; every other tile keeps its glyph.
+        for (int i = 0; i < 100; i++)
+        {
+            if (i != tile)
+            {
+                Assert.Equal(glyphs[i], Scene.Tile(puzzle, i).text);
+            }
+        }
         Assert.True(completed);
     }
 
@@ -49,10 +59,24 @@
         Assert.False(scene.BeaconLocator.enabled);
         Assert.True(scene.Glitch.enabled);
         Assert.Null(scene.VirtualCamera.Follow);
+        Assert.True(scene.PuzzleSet.gameObject.activeSelf);
+        Assert.Equal(3, scene.Puzzles.Length);
+        Assert.Equal(scene.Puzzles.Length, scene.CameraPaths.Length);
 
         for (int frame = 0; frame < 30 * 30 && !scene.Ended; frame++)
         {
             var shown = scene.ShownPuzzle;
+            // Puzzles are shown in turn: the one to play, or the one just solved fading out.
+            if (shown != null)
+            {
+                Assert.InRange(Array.IndexOf(scene.Puzzles, shown), completed - 1, completed);
+            }
+            // While puzzles remain, the glitch stays on and the camera is off the player.
+            if (completed < scene.Puzzles.Length)
+            {
+                Assert.True(scene.Glitch.enabled);
+                Assert.Null(scene.VirtualCamera.Follow);
+            }
             // A puzzle is played once it has faded in at the end of its camera path.
             if (shown != null && Array.IndexOf(scene.Puzzles, shown) == completed && shown.GetComponent<UnityEngine.CanvasGroup>().alpha > .9f)
             {
@@ -71,6 +95,9 @@
         // The countdown has stopped, and a completed point does not start the set again.
         RunFrames(scene, 61 * 30);
         Assert.False(scene.JackInPoint.Locked);
+        Assert.False(scene.TenSecondWarning.isPlaying);
+        Assert.False(scene.FiveSecondWarning.isPlaying);
+        Assert.False(scene.Glitch.enabled);
         scene.JackInPoint.JackIn();
         Assert.False(scene.PuzzleSet.gameObject.activeSelf);
     }
@@ -88,7 +115,15 @@
         Assert.True(scene.TenSecondWarning.isPlaying);
         Assert.False(scene.FiveSecondWarning.isPlaying);
 
-        RunFrames(scene, 150);
+        // The countdown only ever counts down.
+        float previous = float.Parse(scene.Countdown.text);
+        for (int i = 0; i < 150; i++)
+        {
+            scene.RunFrame();
+            float current = float.Parse(scene.Countdown.text);
+            Assert.True(current <= previous);
+            previous = current;
+        }
         Assert.True(scene.FiveSecondWarning.isPlaying);
         // Once started, a warning plays on and is not started over each frame.
         Assert.True(scene.TenSecondWarning.time > 4f);
@@ -105,6 +140,37 @@
         Scene.Click(scene.ShownPuzzle, 0);
         RunFrames(scene, 60);
         Assert.False(scene.JackInPoint.IsComplete);
+
+        // A point locked by the countdown stays locked when jacked into again.
+        scene.JackInPoint.JackIn();
+        RunFrames(scene, 60);
+        Assert.True(scene.JackInPoint.Locked);
+        Assert.False(scene.JackInPoint.IsComplete);
+        Assert.False(scene.Glitch.enabled);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOnTheFirstPuzzleLocksThePoint()
+    {
+        var scene = new Scene(12f, 2, 2, 2);
+        int completed = 0;
+        foreach (var puzzle in scene.Puzzles)
+        {
+            puzzle.PuzzleCompleted += () => completed++;
+        }
+        scene.JackInPoint.JackIn();
+
+        // Nothing is solved, so the set never gets past its first puzzle.
+        for (int frame = 0; frame < 13 * 30; frame++)
+        {
+            scene.RunFrame();
+            var shown = scene.ShownPuzzle;
+            Assert.True(shown == null || shown == scene.Puzzles[0]);
+        }
+        Assert.True(scene.JackInPoint.Locked);
+        Assert.False(scene.JackInPoint.IsComplete);
+        Assert.False(scene.Glitch.enabled);
+        Assert.Equal(0, completed);
     }
 
     [Fact]
@@ -116,5 +182,32 @@
         scene.RunFrame();
         Assert.False(scene.PuzzleSet.gameObject.activeSelf);
         Assert.True(scene.BeaconLocator.enabled);
+        Assert.False(scene.Glitch.enabled);
+        Assert.Same(scene.Player, scene.VirtualCamera.Follow);
+
+        // No countdown runs for a point that was never entered.
+        RunFrames(scene, 61 * 30);
+        Assert.True(scene.JackInPoint.Locked);
+        Assert.False(scene.TenSecondWarning.isPlaying);
+        Assert.False(scene.FiveSecondWarning.isPlaying);
+        Assert.True(scene.BeaconLocator.enabled);
+    }
+
+    [Fact]
+    public void TheCountdownDoesNotRunBeforeJackingIn()
+    {
+        var scene = new Scene(12f, 2);
+        RunFrames(scene, 13 * 30);
+        Assert.False(scene.JackInPoint.Locked);
+        Assert.False(scene.TenSecondWarning.isPlaying);
+        Assert.False(scene.Glitch.enabled);
+        Assert.False(scene.PuzzleSet.gameObject.activeSelf);
+
+        // The full time is still there once the player jacks in.
+        scene.JackInPoint.JackIn();
+        RunFrames(scene, 55);
+        Assert.False(scene.TenSecondWarning.isPlaying);
+        Assert.False(scene.JackInPoint.Locked);
+        Assert.True(scene.Glitch.enabled);
     }
 }
